Curved road pieces (those whose parent is tagged Virage) never get a heading. Their dir stays at whatever the field holds, 0 by default, so any part of the game that follows the piece's heading is told the wrong way on every curve. The public direction vector on each piece is never filled either, although it sits next to dir and looks like it should describe the same heading.

I would like to be able to give a piece its heading by hand, both in the inspector and at run time. A curve, or any piece whose parent's rotation does not tell its way, could then report a correct heading. The direction vector should always agree with dir whenever a heading is known.

Today Start works out a heading only for pieces whose parent is not tagged Virage. It takes the parent's euler yaw and adds a fixed offset chosen by num_road. The offset is 0 for roads 0 and 5, 180 for 1 and 4, 270 for 2 and 7, and 90 for 3 and 6. It then reduces the sum modulo 360. Under a Virage parent the whole block is skipped, and the comment says so: dir keeps its default of 0. A curve therefore reports a heading of 0 whatever its real orientation. That is the gap. There is no way to give such a piece a heading at all.

The second gap sits right beside it. The class has a public Vector3 called direction, initialised to zero, and Start never writes it. It looks meant to hold the same information as dir in vector form, but it stays (0,0,0) on every piece. Anything that wants a world-space heading has to rebuild it from dir by hand. On curves it cannot even do that, because dir is meaningless there.

I want one thing: a piece can be given a heading explicitly, and that heading comes out both as dir and as direction. For the inspector, two public fields are enough. One is a bool, use_manual_dir, off by default. The other is a float, manual_dir, holding degrees. With the bool on, Start takes the heading from manual_dir under any parent, Virage included, and ignores the yaw-plus-offset table. With the bool off, Start behaves as it does today. The only difference is that direction now gets filled as well.

I considered simply adding a Virage branch that guesses a heading from the parent's yaw the way the straight pieces do. The code gives no hint of which offset a curve would need. A curve's heading changes along its length, so no single yaw-based formula is obviously right. A hand-set heading is honest about that. It leaves the choice to whoever lays out the track, and it also covers a straight piece whose mesh was rotated so that the table gives the wrong answer.

I also considered putting manual_dir in place of the switch entirely, so every piece carries its own heading. That would force every existing piece in every scene to be re-entered by hand. It would also change what the existing num_road-based pieces report. Keeping the table as the default path means scenes that work today still work. The tests that build pieces by adding the component and setting only num_road get exactly the dir they get now.

The manual value has to land in the same range the table produces. The comment on the switch says it keeps dir in 0..359. A designer, though, might type -90 or 450. So the manual path runs the value through a small normalizeAngle helper. It takes the value modulo 360 and adds 360 if the result is negative. For -90 that gives -90 % 360 = -90, then 270. For 450 it gives 90. For 360 it gives 0. A value like -0.0001 becomes 359.9999, which is still inside the half-open range. The table path does not need the helper: eulerAngles.y is already between 0 and 360 and the offsets are positive, so the modulo alone is enough there.

For the vector I use Quaternion.Euler(0, angle, 0) * Vector3.forward. That is the plain Unity way to turn a yaw into a horizontal unit vector. It agrees with how the parent's yaw is read, since both are rotations about the Y axis. It lives in a helper, directionFromAngle, so both paths build the vector the same way.

Which pieces get a vector needs care. On the table path, only num_road values 0 to 7 match a case. Any other value, including the field's default of -1, leaves dir untouched. For those pieces the heading is not known, so I compute direction only when num_road is between 0 and 7 inclusive. Otherwise it stays at zero. A Virage piece without a manual heading also keeps direction at zero. A zero vector then honestly means "no known heading" instead of pointing somewhere arbitrary. I do not reset dir in those cases, because dir is public and may have been set in the inspector. Today Start leaves that value alone, and I keep it that way.

Run-time control is the other half of the request. A script might bend or rotate a piece during play, or set curve headings from level data. For that there is a public setManualDirection(float angle). It turns the bool on, stores the angle, and applies it through the same applyManualDir helper that Start uses. If the Velo is inside this piece and the shared state says this road is held, it also writes the new dir to Globals.direction_road. Otherwise the heading the game follows would stay stale until the Velo left and re-entered. "Held" means iscollided is true, Globals.on_road is true and Globals.currently_road equals num_road. I require iscollided as well as the road number because several pieces probably share the same num_road. Without it, a piece the Velo is not touching could overwrite the heading of the one it is on.

Call order matters. If setManualDirection runs before Start, iscollided is still false, so no global is touched. Start then sees use_manual_dir set and recomputes the same dir and direction from manual_dir. The result is the same either way. my_parent is not read on the manual path at all, so calling the method early cannot fail on it. I am not adding a way to switch the manual heading off again at run time. Restoring the earlier dir would mean remembering an inspector value that Start deliberately does not reset. That belongs to a separate decision.

Here are two examples. Take a straight piece whose parent has yaw 90, with num_road 2 and the bool off. Today it gets dir (90+270)%360 = 0 and direction (0,0,0). Afterwards dir is still 0, and direction becomes Vector3.forward, that is (0,0,1). Now take a Virage piece with use_manual_dir on and manual_dir -90. Today it gets dir 0 and direction (0,0,0). Afterwards dir is 270 and direction is about (-1,0,0), because rotating forward by 270 degrees about Y points along negative X.

Only the Start region and new members are involved. The Virage comment in Start is now only half true, so I rewrite it. The new wording says the manual heading applies under any parent and that, without one, a Virage piece keeps dir and leaves direction at zero. The trigger handlers and the enter, update, exit and changedRoad logic stay as they are. The new inspector fields default to off and zero, so no existing scene changes its claimed roads or its changed_road behaviour.

A test should pin down several things. A piece with num_road 2 under a parent at yaw 90 ends with dir 0 and direction close to (0,0,1). A Virage piece with the bool on and manual_dir -90 ends with dir 270 and direction close to (-1,0,0). A Virage piece without it keeps direction at zero. A piece with num_road -1 also keeps direction at zero. Calling setManualDirection(450) while the piece is held sets Globals.direction_road to 90 at once. The same call on a piece that is not held leaves the global alone.

@@ -9,6 +9,10 @@
 	public Vector3 direction = new Vector3(0.0f,0.0f,0.0f);
 	public bool iscollided;
 	public float dir;
+	// When true, dir comes from manual_dir instead of the parent's yaw, under any parent.
+	public bool use_manual_dir = false;
+	// Heading in degrees used when use_manual_dir is set; any value is brought into 0..360.
+	public float manual_dir = 0.0f;
 
 	GameObject my_parent;
 	Vector3 my_rotate;
@@ -18,8 +22,12 @@
 		iscollided = false;
 		// The object must have a parent; Start reads its rotation and name.
 		my_parent = this.transform.parent.gameObject;
-		// Under a Virage parent dir is never set and keeps its default of 0.
-		if (!my_parent.tag.Equals ("Virage")) {
+		// With use_manual_dir the heading comes from manual_dir under any parent, Virage included.
+		// Otherwise, under a Virage parent dir is never set and keeps its default of 0, and
+		// direction stays zero.
+		if (this.use_manual_dir) {
+			this.applyManualDir ();
+		} else if (!my_parent.tag.Equals ("Virage")) {
 			my_rotate = my_parent.transform.rotation.eulerAngles;
 			// dir is the parent's yaw plus a fixed offset per road number, kept in 0..359.
 			// Example: yaw 90 with num_road 2 gives (90+270)%360 = 0.
@@ -50,6 +58,28 @@
 				dir = (my_rotate.y + 270) % 360;
 				break;
 			}
+			// Only the road numbers handled above give a known heading; others leave direction at zero.
+			if (this.num_road >= 0 && this.num_road <= 7) {
+				direction = this.directionFromAngle (dir);
+			}
+		}
+	}
+
+	private void applyManualDir(){
+		this.dir = this.normalizeAngle (this.manual_dir);
+		this.direction = this.directionFromAngle (this.dir);
+	}
+
+	/// <summary>
+	/// Gives this piece a heading in degrees at run time, for curves or re-oriented pieces.
+	/// If the Velo currently holds this piece, the shared direction follows at once.
+	/// </summary>
+	public void setManualDirection(float angle){
+		this.use_manual_dir = true;
+		this.manual_dir = angle;
+		this.applyManualDir ();
+		if (this.iscollided && Globals.on_road && Globals.currently_road == this.num_road) {
+			Globals.direction_road = this.dir;
 		}
 	}
 	
@@ -147,4 +177,16 @@
 		}
 	}
 
+	private float normalizeAngle(float angle){
+		float a = angle % 360;
+		if (a < 0) {
+			a += 360;
+		}
+		return a;
+	}
+
+	private Vector3 directionFromAngle(float angle){
+		return Quaternion.Euler (0.0f, angle, 0.0f) * Vector3.forward;
+	}
+
 }
